Sheet names, defined names and their values, font names and number format strings reach the XML writer exactly as the workbook holds them. If one contains a character that XML 1.0 cannot represent, such as U+0001 or half of a surrogate pair, the save either fails with an ArgumentException or yields a part that parsers reject. One stray character in a font name should not cost the user the whole workbook. Such characters should be saved in the _xHHHH_ form that SpreadsheetML defines for string values. Text that can be written today must come out unchanged.

The methods here pass workbook text straight to the XmlWriter. WriteSheetEntry hands over sheet.Name, WriteDefinedName hands over item.Name and later the value, WriteFont hands over font.FontName, and WriteNumberFormat hands over the result of format.awrp(). None of these strings is checked or converted at the point of writing. XmlWriter takes care of markup characters such as the ampersand and the angle brackets, so it is easy to assume that any string is safe to give it.

That assumption fails for characters outside the XML 1.0 range. Most control characters below U+0020, U+FFFE, U+FFFF and unpaired surrogates have no legal representation at all, not even as a numeric character reference. A writer that checks characters throws ArgumentException when it meets U+0001. A writer that does not check them emits a reference like &#x1;, and a conforming parser then rejects the part. Which of the two happens depends on how the caller built the writer, and neither gives the user a usable workbook.

These five strings are workbook data, not constants of this code, so I can't rule such characters out. Probably they come in with imported files or with names set by a program. The cost is out of proportion to the cause: one bad character in a font name or a number format prevents every sheet from being saved.

SpreadsheetML already has an answer. Its string type represents a character that XML cannot hold as _xHHHH_, with four hexadecimal digits for the UTF-16 unit. Sheet names, defined names, formula text, font names and format codes are all values of that string type, so the same escape is right in every one of these places. The alternatives are worse. Dropping the character alters the user's data silently and could make two distinct names equal. Turning off character checking in the writer only exchanges the exception for an unreadable part. XmlConvert.EncodeName looks tempting, but it targets XML names, so it would also escape spaces and punctuation that are perfectly legal in a sheet name.

So I want one small private static method, EscapeNonXmlChars, that walks the string and asks XmlConvert.IsXmlChar about each unit. That check is false for every surrogate, including those in a valid pair, so I need a second test with char.IsSurrogatePair. A proper pair is copied whole and the index moves past its second half. Anything left over becomes the escape, formatted with X4 under the invariant culture. Null and empty strings come back as they are, so a null name still reaches WriteAttributeString as null.

Take a number format string made of 0.0 followed by U+0001. Today WriteNumberFormat passes it on as it stands and a checking writer throws ArgumentException in the middle of the element. With the escape, the attribute holds 0.0_x0001_ and the element is completed normally. A sheet named Data followed by a complete emoji pair is written correctly today and stays identical, because both halves are copied. If only the high half D83D remains, today's write throws, and the new text is Data_xD83D_.

Where the escape is applied matters. In WriteNumberFormat, awrp() is compared with a looked-up string first, and that comparison must keep seeing the raw format, so I escape only in the branch that takes the workbook's own string. In WriteDefinedName the value can still be replaced by a looked-up string just before it is written, so the escape belongs in the WriteString call itself. A defined name that refers to a sheet with such a character in its name also stays consistent, since the sheet name and the formula text are escaped by the same rule.

One ambiguity I leave alone on purpose. Text that literally reads _x0041_ is legal XML and is written verbatim today, although a reader that follows the convention takes it for the letter A. Escaping its underscore would change output that saves without error now, which goes beyond this problem. The method's comment says so, to keep the limit from looking like an oversight.

WriteFont is also called from another part of the class with an empty tag name, and that caller gets the safe font name with no change on its side. No signature moves. Whether this library's own reader turns _xHHHH_ back into the character still has to be checked. If it does not, a reloaded name shows the escape as plain text, which is still far better than having no file. The opening comment of the file and the remark about format strings being written unchanged both need to mention the escape.

A test should write each of the five strings with U+0001 inside through a writer that checks characters, and expect _x0001_ in the output without an exception. It should also cover a lone surrogate at the very end of a string, a valid pair, tab and line feed, which are legal and must not be escaped, and a null font name. Finally, plain text containing spaces, ampersands and a literal _x0041_ should produce the same output as before.

@@ -2,7 +2,8 @@
  * Writes workbook parts as XML through a caller-supplied XmlWriter: one sheet entry, named ranges,
  * the font list with each font's properties and color, and the number-format list. Every element
  * and attribute name comes from RecordTableEnumerator.b lookups, so the code here sets only the
- * order of output and when each part is written. WriteFonts calls WriteFont once per font, and
+ * order of output and when each part is written. Names, formulas and format strings taken from the
+ * workbook pass through EscapeNonXmlChars on their way out. WriteFonts calls WriteFont once per font, and
  * WriteFont calls WriteColor for any font whose color is not automatic. WriteNumberFormats calls
  * WriteNumberFormat per entry, and WriteDefinedName relies on GetSheetIndex and IsAlphanumeric.
  * The methods share the workbook and formulaUtil fields and hold no state between calls.
@@ -63,7 +64,7 @@
         }
         else throw new System.ArgumentNullException("sheet");
         writer.WriteStartElement(RecordTableEnumerator.b("", 6));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", 6), sheet.Name);
+        writer.WriteAttributeString(RecordTableEnumerator.b("", 6), EscapeNonXmlChars(sheet.Name));
         writer.WriteAttributeString(RecordTableEnumerator.b("", 6), relationId);
         writer.WriteAttributeString(RecordTableEnumerator.b("", 6), RecordTableEnumerator.b("", 6), dataHolder.uxx());
         visibility = (MellaRio.XLSXVisibility)sheet.Visibility;
@@ -117,7 +118,7 @@
         }
         else throw new System.ArgumentNullException("item");
         writer.WriteStartElement(RecordTableEnumerator.b("", 5));
-        writer.WriteAttributeString(RecordTableEnumerator.b("", 5), item.Name);
+        writer.WriteAttributeString(RecordTableEnumerator.b("", 5), EscapeNonXmlChars(item.Name));
         // Local names also record the position of their worksheet in the workbook's tab-sheet
         // list.
         if (item.IsLocal)
@@ -143,7 +144,8 @@
         {
             value = RecordTableEnumerator.b("", 5);
         }
-        writer.WriteString(value);
+        // Escaping comes last, so every test and replacement above works on the unescaped value.
+        writer.WriteString(EscapeNonXmlChars(value));
         writer.WriteEndElement();
     }
 
@@ -182,6 +184,41 @@
             }
         }
         return true;
+    }
+
+    /// <summary>
+    /// Writes each UTF-16 unit that XML 1.0 cannot hold as _xHHHH_, the escape SpreadsheetML
+    /// defines for its string values. For example, U+0001 becomes _x0001_. All other text is
+    /// returned as it is, including text that already looks like such an escape. Null stays null.
+    /// </summary>
+    private static string EscapeNonXmlChars(string text)
+    {
+        if (string.IsNullOrEmpty(text)) return text;
+
+        System.Text.StringBuilder escaped = new System.Text.StringBuilder(text.Length);
+        for (int i = 0; i < text.Length; i++)
+        {
+            char current = text[i];
+            if (XmlConvert.IsXmlChar(current))
+            {
+                escaped.Append(current);
+            }
+            // IsXmlChar rejects every surrogate, but a complete pair is legal XML and is copied
+            // whole.
+            else if (char.IsSurrogatePair(text, i))
+            {
+                escaped.Append(current);
+                escaped.Append(text[i + 1]);
+                i++;
+            }
+            else
+            {
+                escaped.Append("_x");
+                escaped.Append(((int)current).ToString("X4", System.Globalization.CultureInfo.InvariantCulture));
+                escaped.Append('_');
+            }
+        }
+        return escaped.ToString();
     }
 
     /// <summary>
@@ -270,7 +307,7 @@
                 nameTag = RecordTableEnumerator.b("", 15);
             }
             writer.WriteStartElement(nameTag);
-            writer.WriteAttributeString(RecordTableEnumerator.b("", 15), font.FontName);
+            writer.WriteAttributeString(RecordTableEnumerator.b("", 15), EscapeNonXmlChars(font.FontName));
             writer.WriteEndElement();
 
             int charSet = ((MellaRio.Core.Spreadsheet.XlsFont)font).CharSet;
@@ -374,10 +411,11 @@
         writer.WriteStartElement(RecordTableEnumerator.b("", 13));
         writer.WriteAttributeString(RecordTableEnumerator.b("", 13), format.awrn().ToString());
         // When awrp equals one particular looked-up string, a different looked-up string is
-        // written in its place; every other format string is written unchanged.
+        // written in its place; every other format string is written as it is, apart from
+        // characters that XML cannot hold. The comparison uses the unescaped string.
         if (!format.awrp().Equals(RecordTableEnumerator.b("", 13)))
         {
-            formatString = format.awrp();
+            formatString = EscapeNonXmlChars(format.awrp());
         }
         else
         {
